While parameters are being downloaded to several devices, the bar at the bottom of the download dialog only runs an endless animation. It never says how far the whole run has come, so the user has to add up the grid rows by eye. Make it show the share of the run that is done, counting every transfer equally and counting one that has ended, successfully or not, as complete. Keep the animation while nothing can be measured yet. Starting again in the same dialog must begin from zero, with the old progress and messages cleared from the rows.

The status strip bar gets `ProgressBarStyle.Marquee` when the controls are set up, and neither the progress nor the finished handling gives it a value. It tells the user that something is running and nothing more. For one device that is tolerable, because its row carries the detail. With ten devices the question is how much of the whole job is left, and the dialog has the numbers to answer it but never combines them.

The numbers arrive in `NotifyProgress`, which is handed `current` and `max` and puts them into a `ProgressInfo` for the row's progress cell. `NotifyFinished` supplies the other fact I need, namely that a transfer is over. Between them, these two calls are enough for a total, so neither the transfer manager nor the handler interface has to change. The code that opens the dialog constructs it and calls `Initialize` with the process and a save flag, and that stays exactly as it is.

The main design choice is how to weigh the transfers. Summing the raw `current` and `max` values would let a device with a thousand parameters drown one with ten, and the total would jump whenever another transfer announced its `max` for the first time. Counting only finished transfers is steadier, but with a single device the bar would sit at zero until the very end, which is worse than the animation. So each row contributes a percentage from 0 to 100, and the bar runs from zero to one hundred times the number of rows.

I keep those percentages in a dictionary keyed by the grid row. Reading them back out of the progress cells is tempting, but that would tie the total to the members of `ProgressInfo`, and the cell deliberately keeps its last value when a transfer finishes. A transfer that fails at 40 percent should still show 40 in its row while counting as complete for the run. These are two different facts, so they need separate storage. The row is a natural key because both notify methods have already looked it up by the time they need it.

Take three transfers as an example, and let the first report `current` 3 and `max` 10. Today its row receives the counts and the bar goes on animating. With the new code that row contributes 30, the bar's range is 300, and the bar turns solid at 30. If the first transfer then finishes and the second reports 1 of 4, the contributions are 100 and 25, so the bar stands at 125 of 300. Today it would look exactly as it did at the beginning.

A failed transfer counts as 100 in the total. The bar answers how much of the run is over, not how much went well, and the row's message cell already separates `Resources.Finished` from `Resources.Failed`. If failures were left at their last percentage, a run with one early failure could never fill the bar, and the user would wait for work that nobody is doing.

The counts need some care before I divide. A `max` of zero or less gives no share to compute, so such a report still updates the row but leaves the bar alone. A `current` outside the range is clamped: 12 of 10 becomes 100 and -1 of 10 becomes 0. This matters because the bar throws when its value lies outside its range, and a notification should not fail over a sloppy count. The multiplication is done in `long`, so a large byte count cannot overflow on its way to a percentage.

The animation keeps a purpose. Before any transfer has reported a usable count or finished, an empty solid bar would look like a hang, while the marquee honestly says that work is going on without a measure. So a run starts in marquee style and switches to blocks at the first real contribution. If some transfers never report counts, the bar moves in steps as they finish, which is still more than it tells today. The percentage follows the latest report, so if a transfer restarts its count for a second phase, the bar steps back together with that row. I accept that, since a bar that disagreed with the grid would be harder to trust.

Starting again in the same dialog needs a proper reset. The start handler currently clears `ErrorsOccurred` and moves to `InTransfer` without touching the grid in between. After a failed run the rows would therefore still show old counts and Failed messages while the bar starts from nothing, and the two would contradict each other. I clear the progress and message cells to empty strings along with the percentages. The outcome text of the earlier run disappears from the rows, but the log box is left alone, so error details written there remain readable.

The reset belongs before the state change and before the manager is started. The existing comment warns that `Start` may already send notifications, and a reset after that point could wipe a genuine first report. Setting the range at the same moment also means that it matches the rows actually in the grid, whatever `Initialize` was given. The value goes to zero before the range is set, so a leftover value from the previous run never comes into play.

Threading adds nothing new, as far as I can tell. The contributions are recorded where the notify methods already write to grid cells, which has to be the UI thread, and the reset runs in a click handler. The dictionary therefore needs no lock. It does make the summary on `NotifyFinished` false, because that method no longer changes only the message cell, so the summary has to say what else happens.

A test should pin the arithmetic through the public notify methods: 3 of 10 in a grid of three gives 30 of 300, a failed transfer adds its full 100, and a `max` of zero leaves the marquee running. A second start after a failed run should find empty progress and message cells, the bar back at zero in marquee style, and the earlier log text still present. It is also worth watching the switch from marquee to blocks once by hand, since that is a visual matter.

@@ -210,6 +210,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts every row and the overall bar back to where they stand before a run. The bar stays a
+        /// marquee until a transfer finishes or reports a usable count, because until then there is
+        /// nothing to measure.
+        /// </summary>
+        private void ResetProgress()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The same empty values that AddToGrid gives a new row.
+                row.Cells[cProgress.Index].Value = "";
+                row.Cells[cMessage.Index].Value = "";
+            }
+            percentByRow.Clear();
+            toolStripProgressBar.Style = ProgressBarStyle.Marquee;
+            toolStripProgressBar.Value = 0;
+            // Each row contributes up to 100, so the sum over all rows always fits the range.
+            toolStripProgressBar.Maximum = grid.Rows.Count * 100;
+        }
+
+        /// <summary>
+        /// Records how far the transfer of one row has come and shows the sum over all rows. Every
+        /// transfer has the same weight, whatever counts it reports. Must run on the UI thread.
+        /// </summary>
+        private void SetOverallProgress(DataGridViewRow row, int percent)
+        {
+            percentByRow[row] = percent;
+            var sum = 0;
+            foreach (var value in percentByRow.Values)
+            {
+                sum += value;
+            }
+            toolStripProgressBar.Style = ProgressBarStyle.Blocks;
+            toolStripProgressBar.Value = sum;
+        }
+
+        /// <summary>
+        /// Returns 0 to 100, also for a current value outside the range 0 to max. max must be
+        /// positive.
+        /// </summary>
+        private static int GetPercent(int current, int max)
+        {
+            // long keeps the multiplication from overflowing for large counts.
+            long done = Math.Max(0, Math.Min(current, max));
+            return (int)(done * 100 / max);
+        }
+
         private delegate void NotifyProgressDelegate(ITransfer transfer, int current, int max, string message);
         /// <summary>
         /// The Closed and Aborting checks run before Invoke, so no calls are marshalled to a form
@@ -247,6 +294,11 @@
             // later overwrites it with Finished or Failed.
             row.Cells[cProgress.Index].Value = new ProgressInfo(current, max, message);
             row.Cells[cMessage.Index].Value = message;
+            // Without a positive max there is no share to compute, so the overall bar is left alone.
+            if (max > 0)
+            {
+                SetOverallProgress(row, GetPercent(current, max));
+            }
         }
 
         private delegate void NotifyErrorDelegate(ITransfer transfer, string message);
@@ -293,7 +345,8 @@
 
         private delegate void NotifyFinishedDelegate(ITransfer transfer);
         /// <summary>
-        /// This changes only the message cell and leaves the progress cell at its last value.
+        /// The message cell gets the outcome and the progress cell keeps its last value. The overall
+        /// progress counts the transfer as complete.
         /// </summary>
         public void NotifyFinished(ITransfer transfer)
         {
@@ -315,6 +368,8 @@
             {
                 return;
             }
+            // A failed transfer is over as well, so both outcomes fill its share of the overall bar.
+            SetOverallProgress(row, 100);
             // Only TransferState.Finished counts as success. Every other state is shown as Failed.
             if (transfer.State == TransferState.Finished)
             {
@@ -445,6 +500,9 @@
                 // Reset before starting so only errors from this run decide whether the dialog
                 // closes itself.
                 ErrorsOccurred = false;
+                // Clears what an earlier run left in the rows and the overall bar. This also has to
+                // happen before Start, so that no early notification is wiped.
+                ResetProgress();
                 // The state must change before Start, because Start may already send
                 // notifications, and those are dropped unless the state is InTransfer.
                 CurrentState = DialogState.InTransfer;
@@ -597,6 +655,7 @@
             // 
             toolStripProgressBar.Name = "toolStripProgressBar";
             resources.ApplyResources(toolStripProgressBar, "toolStripProgressBar");
+            // Only the initial style. SetOverallProgress switches to Blocks during a run.
             toolStripProgressBar.Style = ProgressBarStyle.Marquee;
             // 
             // textBoxLog
@@ -756,6 +815,11 @@
         PictureBox pictureBoxInfoImage;
         StatusStrip statusStrip;
         ToolStripProgressBar toolStripProgressBar;
+        /// <summary>
+        /// Percentage that each row adds to the overall bar. Rows without usable progress so far have
+        /// no entry. Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> percentByRow = new Dictionary<DataGridViewRow, int>();
         TextBox textBoxLog;
         Label label10;
         Button buttonAbort;
